In the password change dialog, nothing tells the user that the confirmation differs from the new password until OK is pressed. Both boxes are usually masked, so a slip made early in the confirmation goes unnoticed. Please mark the confirmation box as soon as its entry can no longer match the new password, with a short explanation on the mark. Someone still typing a correct confirmation must not be flagged, but a half-typed one should be once they leave the box or press OK. An empty confirmation stays unmarked. The check on OK must keep the final say.

The dialog takes a new password and a confirmation, and the only comparison of the two happens when OK is clicked, where both texts go to PasswordCheck. Up to that point the form says nothing about whether the entries agree. The one aid is the check box that sets IsShowPassword on both boxes, and that helps only if the user is willing to display the password on screen.

The need follows from masking. With the characters hidden, a wrong key in the confirmation looks exactly like a right one, so the user finishes the whole entry, presses OK and only then learns that something is off. The dialog already holds both strings while the user types, so it can say so at the moment the slip happens.

The central question is when an entry counts as wrong. A plain equality test on every keystroke is too eager, because a confirmation is unequal to the new password from its first character until its last. That would show an error to everybody who is typing correctly. What I want to detect is an entry that cannot become equal by typing further, and that is precisely an entry which is not a prefix of the new password.

Take "Abcd1234" as the new password and a user who means to repeat it but types "Abcd1243". Under the present lines nothing happens until OK hands both strings to PasswordCheck. Under the new lines "Abcd12" is a prefix and stays unmarked, while "Abcd124" is not a prefix, so the mark appears on the seventh character. Deleting that character takes the entry back to "Abcd12", and the mark goes away.

A prefix is harmless only while the user is still in the confirmation box. If they type "Abcd" and move elsewhere, the entry is unfinished and deserves a mark of its own. I therefore pass a flag, isFinished_, to UpdateConfirmMark. It is false when the confirmation box is entered or its text changes, and true when the box is left, when the new password changes and when OK is clicked. The unfinished case gets a different message from the mismatch, since the remedy differs.

I pass the flag explicitly instead of asking the box whether it has focus. In Windows Forms the order of Leave and LostFocus depends on whether focus moves by keyboard or by mouse, so a focus query inside a Leave handler can give either answer. Each handler already knows which situation it stands for, so stating it directly is simpler and does not depend on that order.

Editing the new password after the confirmation has been filled in needs the same care. If both boxes hold "Abcd1234" and the user appends "5" to the new one, the confirmation becomes a mere prefix while nobody is typing in it. Because the handler for textBoxPwdNew passes true, the confirmation is marked as unfinished straight away. Replacing the new password with something unrelated marks it as a mismatch in the same way.

An empty confirmation is never marked. The user normally fills in the new password first, and flagging the second box during that time would only be noise. If OK is pressed with the confirmation still empty, PasswordCheck receives the empty string as it does today, and its verdict is what the user gets.

For the display I use ErrorProvider from System.Windows.Forms, which the file already imports. A label would need a free spot in the layout, and the constructor goes on to adjust the form for one product, so a fixed position would have to be right in both arrangements. ErrorProvider attaches to the control itself and follows it when it moves. It also shows the message as a tooltip on the mark, so no extra text area is necessary.

The icon normally sits outside the control, where a neighbouring control or the edge of the container could cut it off. I set a negative padding of 18 pixels with right alignment, which draws the 16-pixel icon inside the right end of the box. A very long entry could run underneath it, which I accept because the mark appears only when there is something to correct. Blinking is switched off, since a mark that can change with each key press should not flash. The placement should still be looked at once on the real form, in both layouts.

The comparison is ordinal. A password that differs only in case is a different password, and a culture-sensitive StartsWith can treat distinct character sequences as equal or ignore some characters altogether. With "Abcd1234" as the new password, a confirmation beginning with "a" is therefore marked at the first character.

The mark is advice only. OK stays enabled, and the call to PasswordCheck keeps the same arguments and the same place as the condition that decides whether to go on. I refresh the mark just before that call because pressing Enter inside the confirmation box may trigger OK without the box losing focus. In that case an unfinished entry would otherwise stay unmarked while the check runs. Disabling OK would duplicate rules that belong to PasswordCheck, and the two could drift apart.

The setup belongs in the constructor that takes the CipherDataManager, after the boxes are registered and their display state is set. The calling code creates the dialog through that constructor inside a using statement, so hooking Disposed is enough to release the ErrorProvider along with the form. The public surface does not change, so callers that subscribe to onEvent_PasswordLog are unaffected. The header comment gains two sentences on the mark, because it describes what the dialog does with the two entries.

A test should pin down GetConfirmMessage, which depends only on its arguments. With "Abcd1234" as the new password, an empty confirmation and "Abcd1234" give an empty message for either value of the flag. "Abcd" gives an empty message when unfinished entry is allowed and the incomplete message otherwise, and "Abcd124" and "abcd" give the mismatch message in both cases. By hand, I would check that returning to a half-typed confirmation clears its mark, and that extending the new password sets it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user replace the password on an already loaded CipherDataManager. The new and
  * confirmation boxes are registered in the base class's pwdTextBoxList, and a check box toggles
- * whether both show their characters. On OK the two entries must first pass PasswordCheck. A
+ * whether both show their characters. While the user types, the confirmation box is marked as
+ * soon as its entry can no longer match the new password. The mark is only a hint and never
+ * blocks OK. On OK the two entries must first pass PasswordCheck. A
  * progress dialog's Worker then calls SetPassword and Save and reports failure through
  * Threadexception. Afterwards this dialog either shows an error and closes with Cancel, or raises
  * onEvent_PasswordLog and shows a completion message.
@@ -18,6 +20,15 @@
 	{
 		public Event_PasswordLog onEvent_PasswordLog = null;
 
+		/// <summary>
+		/// 確認用パスワードの不一致マークを表示するコンポーネント
+		/// </summary>
+		private ErrorProvider confirmErrorProvider = null;
+
+		// The icon is 16 pixels wide. The negative padding draws it inside the right end of the
+		// confirmation box, so it needs no free space beside the box.
+		private const int ConfirmMarkPadding = -18;
+
 		#region コンストラクタ
 		public DialogPasswordChange()
 		{
@@ -40,6 +51,8 @@
 			// The designer sets IsShowPassword to true on both boxes, so this brings them into
 			// line with the check box's starting state.
 			this.textBoxPwdNew.IsShowPassword = this.textBoxPwdCfm.IsShowPassword = this.checkBoxIsShow.Checked;
+
+			InitializeConfirmMark();
 
 			// For this product the hint text is replaced and the recommendation label hidden. The
 			// form is widened by 60 and shortened by that label's height. The group box is then
@@ -57,6 +70,26 @@
 		}
 		#endregion
 
+		#region InitializeConfirmMark
+		/// <summary>
+		/// 確認用パスワードの不一致マークを初期化し、入力の監視を開始します。
+		/// </summary>
+		private void InitializeConfirmMark()
+		{
+			this.confirmErrorProvider = new ErrorProvider(this);
+			// The mark can change with every key press, so it must not blink.
+			this.confirmErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.confirmErrorProvider.SetIconAlignment(this.textBoxPwdCfm, ErrorIconAlignment.MiddleRight);
+			this.confirmErrorProvider.SetIconPadding(this.textBoxPwdCfm, ConfirmMarkPadding);
+			this.Disposed += delegate(object sender, EventArgs e) { this.confirmErrorProvider.Dispose(); };
+
+			this.textBoxPwdNew.TextChanged += new EventHandler(textBoxPwdNew_ConfirmMark);
+			this.textBoxPwdCfm.TextChanged += new EventHandler(textBoxPwdCfm_Typing);
+			this.textBoxPwdCfm.Enter += new EventHandler(textBoxPwdCfm_Typing);
+			this.textBoxPwdCfm.Leave += new EventHandler(textBoxPwdCfm_Finished);
+		}
+		#endregion
+
 		#region DialogPasswordChange_Load(イベントハンドラ)
 		/// <summary>
 		/// 「DialogPasswordChange_Load」イベントハンドラ
@@ -79,6 +112,39 @@
 		}
 		#endregion
 
+		#region 不一致マークの更新(イベントハンドラ)
+		/// <summary>
+		/// 新しいパスワードが変更された時に、確認用パスワードのマークを更新します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxPwdNew_ConfirmMark(object sender, EventArgs e)
+		{
+			// Nobody is typing the confirmation now, so a partial one counts as left unfinished.
+			UpdateConfirmMark(true);
+		}
+
+		/// <summary>
+		/// 確認用パスワードの入力中に、マークを更新します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxPwdCfm_Typing(object sender, EventArgs e)
+		{
+			UpdateConfirmMark(false);
+		}
+
+		/// <summary>
+		/// 確認用パスワードの入力を終えた時に、マークを更新します。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxPwdCfm_Finished(object sender, EventArgs e)
+		{
+			UpdateConfirmMark(true);
+		}
+		#endregion
+
 		#region checkBoxIsShow_CheckedChanged(イベントハンドラ)
 		/// <summary>
 		/// 「checkBoxIsShow_CheckedChanged」イベントハンドラ
@@ -92,6 +158,43 @@
 		}
 		#endregion
 
+		#region UpdateConfirmMark
+		/// <summary>
+		/// 確認用パスワードの不一致マークを更新します。
+		/// </summary>
+		/// <param name="isFinished_">確認用パスワードの入力を終えている場合はtrue</param>
+		private void UpdateConfirmMark(bool isFinished_)
+		{
+			// An empty message removes the mark.
+			this.confirmErrorProvider.SetError(this.textBoxPwdCfm,
+				GetConfirmMessage(this.textBoxPwdNew.Text, this.textBoxPwdCfm.Text, isFinished_));
+		}
+
+		/// <summary>
+		/// 確認用パスワードのマークに表示するメッセージを取得します。
+		/// </summary>
+		/// <param name="pwdNew_">新しいパスワード</param>
+		/// <param name="pwdCfm_">確認用パスワード</param>
+		/// <param name="isFinished_">確認用パスワードの入力を終えている場合はtrue</param>
+		/// <returns>メッセージ（マークが不要な場合は空文字列）</returns>
+		private static string GetConfirmMessage(string pwdNew_, string pwdCfm_, bool isFinished_)
+		{
+			if (pwdCfm_.Length == 0 || string.Equals(pwdNew_, pwdCfm_, StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			// Once the entry is no longer a prefix of the new password, typing on cannot make the
+			// two equal.
+			if (!pwdNew_.StartsWith(pwdCfm_, StringComparison.Ordinal))
+			{
+				return "新しいパスワードと一致していません";
+			}
+
+			return isFinished_ ? "確認用パスワードの入力が途中です" : "";
+		}
+		#endregion
+
 		#region buttonOK_Click(イベントハンドラ)
 		/// <summary>
 		/// 「buttonOK_Click」イベントハンドラ
@@ -101,6 +204,10 @@
 		/// <param name="e"></param>
 		protected override void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The Enter key can press OK while the confirmation box keeps the focus, so an
+			// unfinished entry is marked here as well.
+			UpdateConfirmMark(true);
+
 			if (!this.PasswordCheck(this.textBoxPwdNew.Text, this.textBoxPwdCfm.Text))
 			{
 				// Resetting DialogResult to None keeps this dialog open so the entries can be
